Every control that reads something from a device over FTP has to drive the transfer itself: it starts the transfer, polls its progress over and over, cancels it when it takes too long, and finally fetches the data. The communication base offers no way to say "wait for this transfer, with a time limit, and give me its data". Each caller therefore repeats the same loop, and each gets the edge cases slightly differently. Background tasks, tools and tests need a single call that waits for a started transfer, reports its progress, gives up after a chosen time and returns the data.

The base class describes every FTP transfer as a three-step protocol. A start call such as FTP_EREIGNISSE_StartGetData returns Busy and a Handle. FTP_GetProgress then returns Busy while the transfer runs, Finished when its data can be fetched, and a negative status on an error, and its Abbruch flag cancels the transfer. Finally FTP_GetData hands out the data as the requested type and frees the handle. Every member here is abstract, so the base holds no logic of its own, and only SWCOM_Local implements it.

Because of that, every consumer writes its own polling. The event attachment handler calls FTP_GetProgress with Abbruch false. The waveform monitor fetches byte[] through FTP_GetData. The measurement history polls its MWS handles. These loops are probably timer-driven in the UI, which suits a window. It does not suit code that simply wants the result: a background job that reads a configuration, or a test that checks an event transfer. For those callers a blocking "wait and fetch" is the natural shape, and nothing in the base provides it.

I want to put the loop into the base class once, as a virtual method built only from the abstract members. A new abstract member would force every subclass to implement it, and SWCOM_Local would stop compiling. A virtual method with a body works for every implementation at once, and a subclass that can wait more cleverly can still override it. The new method also uses the existing members exactly as their documentation describes them, so it adds nothing to the protocol. Busy, Finished and negative errors keep their meaning, and Abbruch still cancels.

The signature is FTP_WaitForData(int Handle, Type DataType, TimeSpan MaxWait, TimeSpan PollInterval, Action<float> OnProgress, out object Data). It takes a handle rather than starting a transfer itself. The start calls all have different parameters, so one waiting method for every kind of transfer only works if it begins after the start. The progress callback is optional (null is allowed), so a caller that only wants the data pays nothing for it. I am not adding shorter overloads with default values. Callers pass what they need explicitly.

The loop asks FTP_GetProgress once, and keeps going for as long as the answer is Busy. On each turn it reports the progress and checks the time. If there is time left, it sleeps for PollInterval and asks again. When MaxWait has run out, it calls FTP_GetProgress once more with Abbruch true, so the transfer on the device side does not go on running for nobody, and then it returns Busy with Data null. Busy as a final result therefore means "not finished in time", and the caller does not need to know any other enum name. When the loop ends with a status other than Finished, that status (normally a negative error) is returned unchanged. On Finished the callback gets the last progress value, and then FTP_GetData fetches the data and its status is returned. That frees the handle exactly as a manual caller's FTP_GetData would.

For timing I use a Stopwatch instead of DateTime.Now. A clock change on the server must not cut a transfer short or stretch it. That needs System.Diagnostics, and Thread.Sleep needs System.Threading, so both usings come in. I name the limit MaxWait rather than Timeout so that it cannot be confused with System.Threading.Timeout once that namespace is imported.

Edge cases. A negative MaxWait means "wait without limit", because the time check only applies when MaxWait is zero or more. A zero MaxWait gives exactly one look. If the first answer is Busy, the callback runs once, the transfer is cancelled at once, and the result is Busy. A negative PollInterval would make Thread.Sleep throw, so I treat it as zero, which just yields the thread. A handle that is already unknown or failed gets its error status back from the first FTP_GetProgress without any waiting. The method blocks the calling thread. That belongs in the documentation, so nobody calls it on the UI thread or alongside a timer that polls the same handle.

Two examples with MaxWait 30 s and PollInterval 200 ms. Suppose a transfer answers Busy three times and then Finished. Today the caller writes that loop itself. Under the new method it sleeps three times, the callback runs four times (three Busy values and the final one), and the result is whatever FTP_GetData returns, normally Finished with the data. With MaxWait zero and a transfer that is still Busy, the method calls FTP_GetProgress with Abbruch true right after the first look and returns Busy with Data null.

Nothing existing changes. The abstract members keep their signatures, so every current call to FTP_GetProgress, FTP_GetData and the start methods compiles and behaves as before. The documentation changes in a few places so that it stays true and points to the new way. The class summary mentions the waiting call. The event transfer's handle is described as usable with it. The FTP_GetProgress text notes that the waiting call uses it. The FTP_GetData text stays as it is.

A test should use a small fake subclass whose FTP_GetProgress returns a scripted sequence of statuses and records the Abbruch flags. It should check four things. Busy, Busy, Finished leads to exactly one FTP_GetData call with the requested type. A negative status is returned without any FTP_GetData call. MaxWait zero with a Busy transfer yields one cancel call and the result Busy. The callback sees every progress value in order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DrameNo;
 using GR_MWS_Info;
 
@@ -7,19 +9,20 @@
 {
     /// <summary>
     /// What the device controls (013, 016, 019, 020) call on the communication: SWCOM_Local
-    /// does it for the data collectors of the local device tree.
+    /// does it for the data collectors of the local device tree. FTP_WaitForData waits for a
+    /// started transfer and fetches its data in one call, on top of the members below.
     /// </summary>
     public abstract class SWCOM_Base
     {
         /// <summary>
         /// Starts the transfer of the event log of device GrId behind coupler BkId (Kategorie 0:
         /// all) from VonUTC to BisUTC; Busy when started, Handle then names it for FTP_GetProgress
-        /// and FTP_GetData. The data is a List&lt;Garneno_Ereignis&gt;.
+        /// and FTP_GetData (or FTP_WaitForData). The data is a List&lt;Garneno_Ereignis&gt;.
         /// </summary>
         public abstract AuftragsStatus FTP_EREIGNISSE_StartGetData(ushort BkId, ushort GrId, ushort Kategorie, DateTime VonUTC, DateTime BisUTC, out int Handle);
         /// <summary>
         /// Busy while the transfer runs, Finished when its data can be fetched, negative on an
-        /// error; Abbruch cancels it.
+        /// error; Abbruch cancels it. FTP_WaitForData polls it the same way.
         /// </summary>
         public abstract AuftragsStatus FTP_GetProgress(int Handle, out float Progress, bool Abbruch);
         /// <summary>
@@ -31,6 +34,41 @@
         /// The data of a finished transfer as DataType; the handle is freed.
         /// </summary>
         public abstract AuftragsStatus FTP_GetData(int Handle, Type DataType, out object Data);
+        /// <summary>
+        /// Waits for transfer Handle to end and then fetches its data as DataType, for callers that
+        /// do not poll FTP_GetProgress themselves. The calling thread blocks (not for the UI thread);
+        /// FTP_GetProgress is asked every PollInterval (a negative one counts as zero) and OnProgress
+        /// (may be null) is given each progress reported. Finished: the data is fetched with
+        /// FTP_GetData (the handle is freed) and its status is returned. Busy: MaxWait ran out, the
+        /// transfer is cancelled with Abbruch and Data is null; a negative MaxWait waits without
+        /// limit. Any other status (an error) is returned as it came, Data null.
+        /// </summary>
+        public virtual AuftragsStatus FTP_WaitForData(int Handle, Type DataType, TimeSpan MaxWait, TimeSpan PollInterval, Action<float> OnProgress, out object Data)
+        {
+            Data = null;
+            if (PollInterval < TimeSpan.Zero)
+                PollInterval = TimeSpan.Zero;
+            Stopwatch Uhr = Stopwatch.StartNew();
+            float P;
+            AuftragsStatus Stat = FTP_GetProgress(Handle, out P, false);
+            while (Stat == AuftragsStatus.Busy)
+            {
+                if (OnProgress != null)
+                    OnProgress(P);
+                if (MaxWait >= TimeSpan.Zero && Uhr.Elapsed >= MaxWait)
+                {
+                    FTP_GetProgress(Handle, out P, true);
+                    return AuftragsStatus.Busy;
+                }
+                Thread.Sleep(PollInterval);
+                Stat = FTP_GetProgress(Handle, out P, false);
+            }
+            if (Stat != AuftragsStatus.Finished)
+                return Stat;
+            if (OnProgress != null)
+                OnProgress(P);
+            return FTP_GetData(Handle, DataType, out Data);
+        }
         /// <summary>
         /// Ends the transfers of the device that still run.
         /// </summary>
